Every time a slot is told it is the flagship, the flagship effect restarts from its first frame, even if the slot already was the flagship. A plain list refresh therefore looks like a new choice. Let a slot be set up, per prefab, so the effect plays only when it becomes the flagship and ends at once when it stops being it. Existing slots must behave as today.

SetFlagship does two jobs at once. It sets the flagship mark to the value it is given, and for true it also calls Reset on aniFlagshipFx and enables both the animation and its sprite. Nothing in it asks whether the slot was already the flagship, so stating the same fact twice plays the effect twice. The opposite gap is there too: for false the mark goes away, but the animation is not touched, so an effect that is still running carries on over a slot that has lost its mark.

Neither behaviour is wrong for every screen. A screen may want the flash on each call as feedback, so I make this a choice on the component, next to the sprite references, where a prefab can set it. The field is replayFlagshipFx and it starts as true, which keeps the present result for slots that never mention it. The scroll setup I know of assigns only selectScroll on its base slot, so it stays on that default. A second argument on SetFlagship would push the decision onto each caller, though it is really a property of how the slot is presented.

To recognise a change I need the previous state. I could keep a separate bool, but spriteFlagship.enabled already holds the answer until the method overwrites it, and a second copy could drift from what is on screen. So I read it first, into wasFlagship. The cost is that a slot without a spriteFlagship has no remembered state: wasFlagship is always false there and the effect replays on each true call. That is the same as today, and I say so in the field's comment.

Take a slot whose mark is off and call SetFlagship( true ) twice. Under the present lines both calls rewind and show the effect. With replayFlagshipFx false, the first call sees wasFlagship false and plays it; the second sees true and leaves the animation alone, whether it is still running or already finished. Now call SetFlagship( true ) and then SetFlagship( false ) while the effect runs. Today the mark disappears and the effect goes on; with the option off, the second call goes through OnFinishedFlagshipFx, so the effect ends with the mark. I reuse that handler because hiding the effect is its job already. With the option on, both sequences give what they give now.

Tests should pin down both settings: the default replays on a repeated true and leaves a running effect alone on false, while the other setting plays once, stops on false, and plays again on a later true. One limit is worth knowing: if a slot is given a different character while its mark stays on, the option treats it as the same flagship. A screen that reuses slots that way has to pass false in between, or keep the default.

@@ -18,6 +18,13 @@
 		public UISprite		spriteFlagship;
 		public UISprite		spriteLock;
 		public UISpriteAnimation	aniFlagshipFx;
+
+		/// <summary>
+		/// If true, every SetFlagship( true ) replays the flagship effect. If false, the effect
+		/// plays only when the slot becomes the flagship, and stops when it no longer is.
+		/// Without a spriteFlagship the previous state is unknown, so the effect always replays.
+		/// </summary>
+		public bool			replayFlagshipFx = true;
 
 		
 		/// <summary>
@@ -95,6 +102,9 @@
 		
 		public void SetFlagship( bool isTrue )
 		{
+			// The mark still shows the previous state here, so read it before it is updated.
+			bool wasFlagship = spriteFlagship != null && spriteFlagship.enabled;
+
 			if( spriteFlagship != null )
 			{
 				spriteFlagship.enabled = isTrue;
@@ -103,11 +113,19 @@
 			{
 				if( isTrue )
 				{
-					// Reset rewinds the animation, so calling this again replays the flagship
-					// effect from its first frame.
-					aniFlagshipFx.Reset();
-					aniFlagshipFx.enabled = true;
-					aniFlagshipFx.GetComponent<UISprite>().enabled = true;
+					if( replayFlagshipFx || !wasFlagship )
+					{
+						// Reset rewinds the animation, so the flagship effect always starts
+						// from its first frame.
+						aniFlagshipFx.Reset();
+						aniFlagshipFx.enabled = true;
+						aniFlagshipFx.GetComponent<UISprite>().enabled = true;
+					}
+				}
+				else if( !replayFlagshipFx )
+				{
+					// Do not let a running effect outlive the flagship mark.
+					OnFinishedFlagshipFx();
 				}
 			}
 		}
